A list loses its proportions once it has been collapsed to zero length. Adjusting it then stores a weight of zero for every zero-size item, and when the list gets length again each such item is laid out with no size, so the content never returns. A list of zero length should leave the weights of its nested items as they stand. A list whose nested items all have zero weight, with no fixed sizes among them, should divide its length evenly between them instead of hiding them all. Every other list should lay out exactly as it does today.

The two conversions here are meant to be inverses. CreateNestedItemsAdjustment turns a measured size into a weight as size times total weight over list size, and ConvertToBounds turns a weight back into a size as weight times list size over total weight. Both hold up for a list with some length and at least one non-zero weight. They break down together at zero, and the guards present today prevent a division by zero without preserving anything useful.

Take a list 200 long with two items weighing 1 and 3. The total is 4, so they come out 50 and 150 long. Now collapse the list to zero, so that both items measure zero as well. The present lines replace the list size with 1 and compute 0 * 4 / 1 for each item, which stores a weight of 0 twice. When the list is 200 long again, GetListWidth sees a zero sum and returns 1, and ConvertToBounds computes 0 * 200 / 1, so both items stay at zero. The 1 to 3 proportion is gone and nothing in these formulas can bring it back.

The cause is that a list of zero length offers nothing to measure a share against. The measured sizes carry no information, yet they overwrite weights that do. So in that case I keep the weight each item already has. The adjustment for each item is still produced, because ItemLayoutBehaviorHelper.ToAdjustment receives the bounds along with the weight and probably has other work to do with them; only the number changes. With the example above, the collapsed list writes back 1 and 3, and at 200 the items are 50 and 150 again. This also covers an item that measures something inside a zero-length list: a size of 50 with a total of 4 gives a weight of 200 today, which is just an artefact of the substituted 1.

That alone does not help a list whose weights are already all zero, and weights may well have been saved that way. For those I want ConvertToBounds to give each item an equal part of the total weight it is handed. Four zero-weight items in a list 200 long, with the total falling back to 1, each count as 0.25 and come out 50 long, where today each gets 0. Expressing the share as a weight rather than a length keeps the two directions consistent: measuring 50 in a list of 200 with a total of 1 gives 0.25 back, and from then on the ordinary formula applies.

I considered having GetListWidth return the item count when the sum is zero, but that changes nothing, since a zero weight over any total is still zero. Its fallback of 1 is right and stays; the decision belongs where all the items are known. The even split therefore has to be narrow. One non-zero weight means a neighbouring zero is a deliberate statement about that item, so 0 and 1 still give 0 and the full length. A fixed size among the items also switches it off, because equal shares of the whole length on top of a fixed size would overflow the list.

Deciding this requires looking at every item before the first rectangle is produced, so ConvertToBounds copies its input into a list at the start of enumeration. It remains an iterator, so nothing runs until a caller enumerates it. An empty input yields nothing, as before. ListLayoutBehavior calls both conversions, and their signatures do not move. For ordinary input the arithmetic keeps the same order of operations, so results should match to the last digit.

Tests should pin the collapse and re-expansion of the 1 and 3 list, the four-way even split, and a single zero-weight item filling its list. They should also pin the cases that must not change: weights 0 and 1, and a fixed size beside a zero weight, where the weighted item stays at zero length.

@@ -2,7 +2,8 @@
  * Helpers for lists that lay nested items end to end along the list's orientation, with each
  * item's share stored as a weight. GetListWidth gives the weight total,
  * CreateNestedItemsAdjustment turns measured sizes into weights, and ConvertToBounds turns weights
- * or fixed sizes back into consecutive rectangles.
+ * or fixed sizes back into consecutive rectangles. A list collapsed to zero length keeps its
+ * stored weights, and a list whose weights are all zero is divided evenly.
  */
 using DevExpress.Utils;
 using System.Collections.Generic;
@@ -27,11 +28,7 @@
 		public static IAdjustment CreateNestedItemsAdjustment(this IDiagramList list, ItemBoundsInfo listBounds, IEnumerable<ItemBoundsInfo> nestedItemsBounds, IMeasuredDiagram measuredDiagram) {
 			var listWeight = list.GetListWidth();
 			var listSize = list.Orientation.GetSize(listBounds.DiagramBounds.Rect);
-			// Avoids dividing by zero for a collapsed list.
-			if(listSize == 0) listSize = 1;
-			// Weight is size scaled by total weight over list size: a 50-wide item in a 200-wide
-			// list whose weights sum to 4 gets weight 1.
-			var nestedItems_Weight = nestedItemsBounds.Select(x => new ItemBoundsInfo_Weight(x, list.Orientation.GetSize(x.DiagramBounds.Rect) * listWeight / listSize)).ToList();
+			var nestedItems_Weight = nestedItemsBounds.Select(x => new ItemBoundsInfo_Weight(x, MeasureWeight(x, list.Orientation.GetSize(x.DiagramBounds.Rect), listSize, listWeight))).ToList();
 			return new CombinedAdjustment(nestedItems_Weight.Select(x => ItemLayoutBehaviorHelper.ToAdjustment(x.BoundsInfo, measuredDiagram, new DoubleAdjustment(x.BoundsInfo.Item, DiagramItemProperties.WeightProperty, () => x.Weight))));
 		}
 		public static IEnumerable<Item_Bounds> ConvertToBounds(this IEnumerable<Item_WeightOrSize> nestedItemsInfo, OrientationKind listOrientation, Point listOffset, Size listSize, double listWeight, double? listNewSize = null) {
@@ -39,10 +36,14 @@
 			double breadth = listOrientation.Rotate().GetSize(listSize);
 			double offset = listOrientation.GetPoint(listOffset);
 			double anotherOffset = listOrientation.Rotate().GetPoint(listOffset);
-			foreach(Item_WeightOrSize nestedItemInfo in nestedItemsInfo) {
+			var nestedItems = nestedItemsInfo.ToList();
+			double? evenWeight = GetEvenWeight(nestedItems, listWeight);
+			foreach(Item_WeightOrSize nestedItemInfo in nestedItems) {
 				// Inverse of the weight formula: weight 1 in a 200-long list with total 4 gives
 				// 50, while items flagged IsSize use their value directly.
-				var nestedItemSize = nestedItemInfo.IsSize ? nestedItemInfo.Value : nestedItemInfo.Value * listSizeValue / listWeight;
+				var nestedItemSize = nestedItemInfo.IsSize
+					? nestedItemInfo.Value
+					: (evenWeight ?? nestedItemInfo.Value) * listSizeValue / listWeight;
 				yield return new Item_Bounds(Orientations.None, nestedItemInfo.Item, 
 					new Rect(listOrientation.MakePoint(offset, anotherOffset), listOrientation.MakeSize(nestedItemSize, breadth)));
 				// Each item starts where the previous one ended; all share the cross offset and
@@ -52,8 +53,24 @@
 		}
 		public static double GetListWidth(this IDiagramList list) {
 			var listWeightSum = list.NestedItems.Sum(x => x.Weight);
-			// A zero sum falls back to 1 so callers can divide by it.
+			// A zero sum falls back to 1 so callers can divide by it; ConvertToBounds shares that
+			// 1 out evenly when every weight is zero.
 			return listWeightSum != 0 ? listWeightSum : 1;
+		}
+		static double MeasureWeight(ItemBoundsInfo info, double size, double listSize, double listWeight) {
+			// A collapsed list has no length to measure a share against. Keeping the stored weight
+			// lets the items regain their proportions when the list is expanded.
+			if(listSize == 0)
+				return info.Item.Weight;
+			// Weight is size scaled by total weight over list size: a 50-wide item in a 200-wide
+			// list whose weights sum to 4 gets weight 1.
+			return size * listWeight / listSize;
+		}
+		static double? GetEvenWeight(List<Item_WeightOrSize> nestedItems, double listWeight) {
+			// A fixed size or a single non-zero weight already says how the list is divided.
+			if(nestedItems.Count == 0 || nestedItems.Any(x => x.IsSize || x.Value != 0))
+				return null;
+			return listWeight / nestedItems.Count;
 		}
 		public static ItemAdjustmentInfo ToAdjustmentInfo(this IDiagramList list, ListArrangeHint arrangeHint, ItemBoundsInfo info) {
 			var listInfo = info.Item as IDiagramList;
